Closing the settings window throws nothing away and saves nothing. It just hides the window. Any edit that was never saved, such as a new refresh interval, a picked colour, a Swap or a ticked option, stays in the form while the bars keep running on the old values. The next time the window opens, those edits look as if they were live.

When the user closes the window with edits that differ from the stored settings, they should be asked whether to save them, discard them or keep the window open. Reloading stored values, at startup or when discarding, should not ask the hide-icon question again.

Today the close handler sets e.Cancel to true and calls Hide for every close, whatever the reason. The editor instance survives, and so do tempOneSettings, tempTwoSettings and the Main tab check boxes. Nothing compares them with Settings. Say bar one is stored with a timer of 1000 and the user types 2000 into numOneTick, then closes with the window's close box. The form hides, the binding has put 2000 into tempOneSettings, and Settings.oneSettings still says 1000. Bars was never told anything, so it keeps ticking at 1000. When the window is shown again it displays 2000, and the user has no way to tell that the value was never saved. Swap is worse: it exchanges the two temp objects, and after a close and reopen the bars look swapped in the editor but not on screen.

What I want is a check at close time. If what the form holds differs from what Settings holds, the user is asked Yes, No or Cancel. Yes saves exactly as the Save button does. No throws the edits away by reloading from storage. Cancel leaves the window open with the edits intact.

The save path lives in btnSave_Click today. I move its body into a private saveChanges method and have the button call it, so the close question and the button share one path. That path clones the temps into Settings, copies the five general options, calls writeSettings, sets needsUpdate and calls setTimers. The doc comment about storing clones moves with the body. Discarding needs no new code. loadSettings already calls Settings.readSettings, takes fresh clones, runs loadFromTemp to repaint the controls and repoint both binding sources, and then sets the check boxes. btnDefaults_Click already reloads through the same path after writing.

For detecting changes I choose an on-demand comparison rather than a dirty flag. A flag would need a handler on every bound control, or change notification in BarSettings, which lives in another file. It would also go wrong when an edit is reversed by hand or Swap is pressed twice. Comparing against Settings at the moment of closing is self-contained, and it is correct by construction. After Save, Settings holds clones of the temps, so the comparison comes out clean. After a reload, the temps are fresh clones of Settings, so it is clean again.

There is one catch with the bindings. DataBindings.Add with three arguments uses the default update mode, so a control pushes its value into the data source when it validates, not when its value changes. A colour just picked through btnColour_Click sits on the button's BackColor until the button loses focus. A number still being typed sits in the NumericUpDown. So hasUnsavedChanges first calls ValidateChildren with ValidationConstraints.None. That validates every child control whether or not it is selectable or on the tab that is showing, and it pushes pending values into tempOneSettings and tempTwoSettings before anything is compared. ValidationConstraints lives in System.Windows.Forms, which the file already imports.

The comparison of a bar covers exactly the values the Bars tab binds or loadFromTemp sets: leftAligned, varIndex, timer, both percents and the three colours. I write barDiffers as a static helper that takes the edited and stored objects. It first checks the array lengths and then loops over them, so a stored array of unexpected length counts as a difference instead of throwing an index error. Colours are compared through ToArgb, not ==. Color equality also compares the name, so a named stored colour and an unnamed colour with the same value that the dialog may hand back would count as different. Say the user opens the dialog on a CadetBlue button and presses OK without touching anything. With ToArgb both sides give the same integer and nothing is reported. With == it could well be flagged as an edit. The general options are five boolean comparisons: radSBH, chkShowOptions, chkAutoUpdate, chkFadeColours and chkHideIcon against their Settings fields, the same pairs saveChanges writes.

The question is only asked when CloseReason is UserClosing. Other reasons, such as the application exiting or Windows shutting down, should not be held up by a modal box. For them the handler behaves exactly as it does now: it cancels and hides, and the edits stay in the form. e.Cancel is set to true at the top in every case, as before, so Cancel in the message box simply returns before Hide and the window stays on screen. The comment on that line loses the words about keeping state, because after a No the state is deliberately reset.

Reloading brings back an older problem. chkHideIcon_CheckedChanged asks its confirmation whenever the box becomes ticked. loadSettings ticks it whenever the stored HideIcon is true. That probably happens already in the constructor, since InitializeComponent most likely wires the handler before loadSettings runs. It would now also happen on every discard. The stored value was confirmed when it was saved, so asking again is wrong, and answering No would even untick it and create a new unsaved edit. I add a private loading field, set it in loadSettings inside try and finally so it cannot stay set if readSettings throws, and make the handler skip its question while loading is true. The box still ends up ticked, because the handler only unticks on a No answer, which no longer gets asked. loadFromTemp called from Swap is not wrapped, but it never touches the hide-icon box. The comment at the top of loadSettings is widened, since it now throws away Main tab edits as well as Bars tab ones.

Two comments would become false otherwise. The header says that closing only hides the form and that unsaved edits stay alive. That is now true only when there are none, or when the user cancels, or when the close was not the user's. The Swap comment says nothing reaches Settings until Save. Answering Yes on close now also does that.

Here are worked examples under the new lines. With timer 1000 stored and 2000 typed, closing validates numOneTick, so the temp holds 2000 and barDiffers sees 2000 against 1000 and asks. Yes stores a clone, writes, sets needsUpdate and calls setTimers, so bar one now ticks at 2000. No runs loadSettings, and numOneTick shows 1000 again. Cancel keeps the window with 2000 in it. Pressing Swap twice restores the original temp objects. Every field then matches Settings, the close is silent, and the window hides as before. A single Swap with differing bars is reported.

Callers are unaffected. Bars constructs the editor with itself and calls changeLabel. Neither signature changes, and the new members are private. btnDefaults_Click and btnDefaultColors_Click keep working unchanged. They write Settings and then call loadSettings, which now also keeps the hide-icon question quiet during that reload. This does not matter for btnDefaults_Click, because the defaults set HideIcon to false.

A test should cover these cases. Closing with no edits must not show a message box. Changing a bound numeric value and answering No must bring back the stored value. Answering Yes must leave Settings matching the form. Cancel must leave the form visible. A colour that differs only by name, with the same ARGB value, must not count as an edit. A reload with HideIcon stored as true must leave the box ticked without prompting. A close with a reason other than UserClosing must hide without asking.

@@ -4,7 +4,9 @@
  * reached by the controls through a BindingSource, so nothing reaches Settings until Save copies
  * the clones back and calls writeSettings. loadSettings must run before the bindings are added,
  * because it fills the clones and sets each source's DataSource. Closing only hides the form, so
- * the same instance and its unsaved edits stay alive.
+ * the same instance stays alive. When the user closes it while the Bars or Main tab holds edits
+ * that differ from Settings, they are first asked whether to save them, discard them or keep the
+ * window open.
  */
 using System;
 using System.Drawing;
@@ -30,6 +32,12 @@
         //the controls are bound through these, so that they follow the temp settings when Swap or a restore replaces them
         private BindingSource oneSource = new BindingSource();
         private BindingSource twoSource = new BindingSource();
+
+        /// <summary>
+        /// True while loadSettings puts stored values into the controls, so handlers that react to
+        /// the user ticking a box can tell a reload from a real edit.
+        /// </summary>
+        private bool loading;
 
         /// <summary>
         /// The binding strings name members read from BarSettings through each source; a name it
@@ -61,11 +69,16 @@
             btnTwoCritical.DataBindings.Add("BackColor", twoSource, "colour2");
         }
 
-        /// <summary>
-        /// Stores clones rather than the temp objects themselves, so Settings and this editor never
-        /// share a BarSettings instance and later edits stay unsaved until the next Save.
-        /// </summary>
         private void btnSave_Click(object sender, EventArgs e) {
+            saveChanges();
+        }
+
+        /// <summary>
+        /// Used by Save and by the question asked on closing. Stores clones rather than the temp
+        /// objects themselves, so Settings and this editor never share a BarSettings instance and
+        /// later edits stay unsaved until the next save.
+        /// </summary>
+        private void saveChanges() {
             Settings.oneSettings = (BarSettings)tempOneSettings.Clone();
             Settings.twoSettings = (BarSettings)tempTwoSettings.Clone();
 
@@ -79,6 +92,51 @@
             // Flags Bars for a redraw and lets it pick up any new refresh intervals.
             bars.needsUpdate = true;
             bars.setTimers();
+        }
+
+        /// <summary>
+        /// Compares what the form holds now with what Settings holds, which is what was last saved
+        /// or read. Validating every child first pushes values that are still only in a control,
+        /// such as a colour just picked or a number still being typed, through the bindings into
+        /// the temp settings, whether or not its tab is showing.
+        /// </summary>
+        private bool hasUnsavedChanges() {
+            ValidateChildren(ValidationConstraints.None);
+
+            if(barDiffers(tempOneSettings, Settings.oneSettings) || barDiffers(tempTwoSettings, Settings.twoSettings)) {
+                return true;
+            }
+
+            return radSBH.Checked != Settings.splitByHeight
+                || chkShowOptions.Checked != Settings.OptionsAtStartup
+                || chkAutoUpdate.Checked != Settings.autoUpdate
+                || chkFadeColours.Checked != Settings.fade
+                || chkHideIcon.Checked != Settings.HideIcon;
+        }
+
+        /// <summary>
+        /// Compares every value the Bars tab edits. Colours are compared by their ARGB value, since
+        /// a colour coming back from the dialog may be an unnamed colour that == treats as
+        /// different from the named colour with the same value.
+        /// </summary>
+        private static bool barDiffers(BarSettings edited, BarSettings stored) {
+            if(edited.leftAligned != stored.leftAligned || edited.varIndex != stored.varIndex || edited.timer != stored.timer) {
+                return true;
+            }
+            if(edited.percents.Length != stored.percents.Length || edited.colours.Length != stored.colours.Length) {
+                return true;
+            }
+            for(int i = 0; i < edited.percents.Length; i++) {
+                if(edited.percents[i] != stored.percents[i]) {
+                    return true;
+                }
+            }
+            for(int i = 0; i < edited.colours.Length; i++) {
+                if(edited.colours[i].ToArgb() != stored.colours[i].ToArgb()) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -115,23 +173,30 @@
 
         //load settings into form
         private void loadSettings() {
-            // Re-reads stored settings, so any unsaved Bars tab edits are thrown away and replaced
-            // by fresh clones.
-            Settings.readSettings();
-
-            tempOneSettings = (BarSettings)Settings.oneSettings.Clone();
-            tempTwoSettings = (BarSettings)Settings.twoSettings.Clone();
-
-            loadFromTemp();
-
-            radSBH.Checked = Settings.splitByHeight;
-
-            chkShowOptions.Checked = Settings.OptionsAtStartup;
-
-            chkAutoUpdate.Checked = Settings.autoUpdate;
-
-            chkHideIcon.Checked = Settings.HideIcon;
-            chkFadeColours.Checked = Settings.fade;
+            // Re-reads stored settings, so any unsaved Bars and Main tab edits are thrown away and
+            // replaced by fresh clones. While loading is set, ticking the hide-icon box only
+            // restores a stored value, so its handler does not ask again.
+            loading = true;
+            try {
+                Settings.readSettings();
+
+                tempOneSettings = (BarSettings)Settings.oneSettings.Clone();
+                tempTwoSettings = (BarSettings)Settings.twoSettings.Clone();
+
+                loadFromTemp();
+
+                radSBH.Checked = Settings.splitByHeight;
+
+                chkShowOptions.Checked = Settings.OptionsAtStartup;
+
+                chkAutoUpdate.Checked = Settings.autoUpdate;
+
+                chkHideIcon.Checked = Settings.HideIcon;
+                chkFadeColours.Checked = Settings.fade;
+            }
+            finally {
+                loading = false;
+            }
         }
 
         private void btnUpdate_Click(object sender, EventArgs e) {
@@ -216,13 +281,31 @@
             }
         }
         private void SettingsEditor_FormClosing(object sender, FormClosingEventArgs e) {
-            // Cancelling the close keeps the form and its state for the next time it is shown.
+            // Cancelling the close keeps the form for the next time it is shown.
             e.Cancel = true;
+
+            // Only a close the user asked for gets the question; other reasons hide the form as
+            // before and leave any unsaved edits in place.
+            if(e.CloseReason == CloseReason.UserClosing && hasUnsavedChanges()) {
+                DialogResult d = MessageBox.Show("Some settings have been changed but not saved.\r\nSave them now? Choosing No discards them.",
+                                                 "RCT2", MessageBoxButtons.YesNoCancel);
+                if(d == DialogResult.Cancel) {
+                    // Keep the window open with the edits as they are.
+                    return;
+                }
+                if(d == DialogResult.Yes) {
+                    saveChanges();
+                }
+                else {
+                    loadSettings();
+                }
+            }
             Hide();
         }
 
         /// <summary>
-        /// Only exchanges the two temp objects; nothing reaches Settings until Save.
+        /// Only exchanges the two temp objects; nothing reaches Settings until Save, or until Yes
+        /// is chosen when closing asks about unsaved edits.
         /// </summary>
         private void btnSwap_Click(object sender, EventArgs e) {
             BarSettings temp = tempOneSettings;
@@ -233,7 +316,8 @@
 
         private void chkHideIcon_CheckedChanged(object sender, EventArgs e) {
             //ask to make sure since we can't show the icon whilst the program is open.
-            if (chkHideIcon.Checked && MessageBox.Show("To reenable the tray icon after it has been disabled, you will have to edit the settings.rcts file directly and restart the application.\r\nAre you sure you wish to hide the tray icon?",
+            //a stored value restored by loadSettings was already confirmed when it was saved.
+            if (!loading && chkHideIcon.Checked && MessageBox.Show("To reenable the tray icon after it has been disabled, you will have to edit the settings.rcts file directly and restart the application.\r\nAre you sure you wish to hide the tray icon?",
                                                        "RCT2", MessageBoxButtons.YesNo) == DialogResult.No)
             {
                 // Unticking raises this handler again with Checked false, so the question is not
